Merging two records of the same data item can give the wrong target. A record with no LEOs at all means the modification applies to the whole item, but merging it with a record that names single LEOs leaves only those LEOs, so the modification silently loses most of its reach. The whole item should win, whichever side it comes from. Merging can also leave both records sharing one LEO list, so later merges add entries to the wrong record. The other record's lists should keep their entries. In all other cases, LEOs with equal ids still combine and new ones are added.

The meaning of an empty record is fixed in TryCreate. When the ReferenceNodeId of the modification equals the ULDId of the item, the method returns true straight away, and the comment there says that both lists are empty at that point. So an item record with no entry in Leos and none in EmergencyLeos is not an unfinished record. It is the widest target this class can express, namely the item itself.

Merge does not honour that meaning. It looks at each list separately and treats an empty one as a gap to fill: if Leos is empty and the other side has some, it takes the other side's list. For a record that holds only emergency LEOs this is right, because its empty Leos really does say nothing about ordinary LEOs. For a record where both lists are empty it is wrong, because the wide target is replaced by a narrow one. The cause is that the decision needs both lists at once, and the present conditions only ever see one.

A concrete case: the receiving record has ULDId 12 and two empty lists, and the other has ULDId 12 and a single LEO with id 5 in Leos. Today the first condition holds, Leos becomes the list with id 5, and the result targets one LEO where it used to target the item. With the new check the receiving record counts as a whole-item record, both lists end up empty, and item 12 stays the target.

The opposite order fails too, in a quieter way. If the receiving record holds id 5 and the other one is empty, neither the take-over condition nor the else branch applies, so the result stays at id 5 and the request for the whole item vanishes. Checking only the receiving side would therefore repair half the problem and make the outcome depend on the order of merging. I test both sides and handle them with one early return, which gives the same answer either way round.

The second fault sits in the same take-over branch. Assigning other.Leos hands over the list object itself, so from then on two records hold the same list. Take a record A with only emergency LEO 9, a record B with LEO 5 and a record C with LEO 6. Merging B into A makes A.Leos and B.Leos one list. Merging C into A then appends 6 to it, and B now claims 5 and 6 although nothing was ever merged into B. With the new lines A.Leos stays its own list, ends up as 5 and 6, and B.Leos still has only 5.

For that I could copy the list at the point of assignment. However, the rule for the non-empty case, merge equal ids and append new ones, already gives the right result when the receiving list starts out empty: every entry is new and gets appended in order. Dropping the take-over branch leaves one rule instead of two and removes the sharing as a consequence. The one difference is that two entries with equal ULDId inside the other record would now be combined rather than carried over as they are, which is what the rule asks for anyway.

I considered storing an explicit whole-item flag on the record. The class is marked Serializable, and a new stored member would change what gets written, while data saved earlier would lack it. The two lists already carry the information, so a small private method that reads them is enough. I make it a method rather than a property so that it does not look like part of the record's data.

When the whole item wins I assign fresh empty lists instead of clearing the current ones. Both list properties have public setters, so a list could still be held by somebody else, and clearing it would bring back the kind of side effect I am removing.

There are two limits. The LEO objects themselves are still placed in the receiving record without being copied, so a later merge into one of them is seen through both records; only the lists become independent. And a record made with the parameterless constructor looks like a whole-item record, so merging into a blank one now leaves it blank. ULDModification gets its items from ULDDataItem.TryCreate, so this probably never matters, but its merging code is worth checking for that pattern. ULDLeo.Merge probably deserves the same look for its own empty case.

Tests should pin down whole item with single LEO in both orders, for an ordinary and for an emergency LEO, each ending with two empty lists. Another should merge an emergency-only record with an ordinary one and expect both entries, since that is the case a careless check would flatten. A last one should run the A, B, C sequence and assert that B still has exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Records the path from one data item down to the node a modification targets, and merges such
  * records. TryCreate identifies the item by its geometry id and tries each LEO in turn. A match
- * goes into EmergencyLeos or Leos depending on the surface's Emergency flag. Merge combines two
- * records level by level using ULDId.
+ * goes into EmergencyLeos or Leos depending on the surface's Emergency flag. A record without any
+ * LEO stands for the whole item. Merge combines two records level by level using ULDId, and a
+ * record for the whole item outweighs one that names single LEOs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public ULDDataItem()
         { }
 
+        // Both lists have to be empty. If only one of them is, the record names single LEOs of the
+        // other kind.
+        private bool TargetsWholeItem()
+        {
+            return !Leos.Any() && !EmergencyLeos.Any();
+        }
+
         public static bool TryCreate(DataItem dataItem, Modification uldModification, Func<IEnumerable<File>, List<int>> fileStorageCallback, out ULDDataItem uldDataItem)
         {
             uldDataItem = new ULDDataItem();
@@ -31,7 +39,8 @@
                 uldDataItem.ULDId = dataItem.Geo.GetHashCode();
             }
 
-            // Matching the item itself returns true with both lists empty.
+            // Matching the item itself returns true with both lists empty. Merge relies on this to
+            // recognise a record for the whole item.
             if (uldModification.ReferenceNodeId == uldDataItem.ULDId)
             {
                 return true;
@@ -66,13 +75,19 @@
 
         public void Merge(ULDDataItem other)
         {
-            // An empty list takes over the other's list; otherwise entries with equal ULDId merge
-            // and new ones are appended. EmergencyLeos follow the same rule.
-            if (!Leos.Any() && other.Leos.Any())
+            // The whole item already covers each of its LEOs, so the wider target wins no matter
+            // which of the two records it comes from.
+            if (TargetsWholeItem() || other.TargetsWholeItem())
             {
-                Leos = other.Leos;
+                // Fresh lists instead of Clear, as the current ones may be referenced elsewhere.
+                Leos = new List<ULDLeo>();
+                EmergencyLeos = new List<ULDLeo>();
+                return;
             }
-            else if(other.Leos.Any())
+
+            // Entries with equal ULDId merge and new ones are appended, also to an empty list, so
+            // that the two records never share a list. EmergencyLeos follow the same rule.
+            if (other.Leos.Any())
             {
                 foreach (var otherLeo in other.Leos)
                 {
@@ -88,11 +103,7 @@
                 }
             }
 
-            if (!EmergencyLeos.Any() && other.EmergencyLeos.Any())
-            {
-                EmergencyLeos = other.EmergencyLeos;
-            }
-            else if (other.EmergencyLeos.Any())
+            if (other.EmergencyLeos.Any())
             {
                 foreach (var otherEmergencyLeo in other.EmergencyLeos)
                 {
